If a user turns down contact access once, saving a contact stops working. The next attempt only shows a dialog sending them to the Android settings and gives up, although the system would still ask. The refusal itself can also bring up a dialog treating access as finally blocked. After an earlier refusal, we want a short explanation with the choice to continue to the system's question or cancel. Saving should wait for that choice, and cancelling or dismissing counts as no permission. The settings hint should appear only when both permissions are refused and Android no longer offers to ask.

The trouble starts in RequestContactsPermissions. It calls ShouldShowRequestPermissionRationale for both entries of PERMISSIONS_CONTACT, and if either answers true it shows a dialog, completes _contactPermissionTcs as false and returns. RequestPermissions is only reached when both answers are false. That reads the rationale flag the wrong way round. Android sets it after a refusal that still leaves room for another question, so true means the app may ask again and should explain itself first.

The consequence is a dead end. The text tells the user to allow access in the Android settings, and the only button is "Abbrechen" with an empty handler. Nothing in that branch ever leads to the system's question, so each further attempt lands in the same place for as long as the flag stays true. One hasty refusal therefore costs the feature until the user goes through the settings by hand.

The callback makes the mirror-image mistake. In OnRequestPermissionsResult the dialog appears whenever readCHK and writeCHK are both Denied, and its message says access has been blocked in the settings. Denied alone does not establish that, since a plain first refusal gives the same two values. The rationale flag is what separates the cases: if it is true for at least one permission, the system can still be asked. If it is false for both straight after a refused request, the refusal is most likely final.

So I want one small check, CanAskAgain, that returns true when either permission wants a rationale, and I use it in both places. Before a request it decides whether to explain first; after a refusal it decides whether the settings hint is justified. Keeping the two rationale calls together means both decisions rest on the same reading of the flag. The instruction to visit the settings then moves into the callback's dialog, the one place where it is sound advice.

The obvious shortcut would be to drop the rationale branch and always call RequestPermissions. That would cure the dead end, but it throws away the explanation Android is inviting, and a second refusal without context may well be the final one. Keeping the dialog and giving it a "Weiter" button that goes on to the system's question uses what is already there. The request itself moves into AskSystemForContacts, because the direct path and the button both need it with the same activity, permissions and REQUEST_CONTACTS code.

Completing the task needs care now. Today it is finished as false before the dialog is even answered, which would make the new button useless: the awaiting SaveContact would already have returned. The source has to stay open while the dialog is up. "Weiter" leaves it open for the callback, and "Abbrechen" completes it as false. An AlertDialog can also be closed with the back button or a touch outside it, and that does not run the negative button's handler, so I attach to CancelEvent as well. Without that, such a dismissal would leave the save waiting for good.

I keep the source in a local variable for the two refusal handlers. The field is static and a later save can replace it, so a handler reading the field on click could finish the wrong task. TrySetResult is harmless if a source is already complete. This does not alter how the callback answers overlapping requests; it still completes whatever the field holds. An activity destroyed while the explanation is open is a remaining gap, since neither a button nor the cancel event is certain to run then.

Take a user who has refused both permissions once and saves again, so the flag is true. Under the present lines the settings dialog appears, the source becomes false immediately and no request goes out. Under the new lines the explanation appears and the source stays open. Pressing "Weiter" sends the request with code 1239, and granting both permissions then completes the source as true. Pressing "Abbrechen" gives false, the same outcome as before but only after the user has chosen it.

Now take the first refusal itself, with readCHK and writeCHK both Denied and the flag true. Today the blocked message appears at once; afterwards no dialog appears and the result is still false. With the same two Denied values and the flag false for both, the dialog does appear, now with the hint to allow access in the settings. If one permission is granted, the dialog stays away as it does today.

Callers keep the same signatures. RootActivity forwards its permission results to the static callback with the same three arguments, so the request begun from the button should arrive by the usual route. What a caller can notice is that SaveContact stays pending while the explanation is open. Tests should pin down the flag being true before a request, with all three ways of answering the dialog, and both flag values after a double refusal. A device check is worthwhile too, because the flag's exact behaviour probably varies between Android versions.

@@ -3,7 +3,9 @@
  * screen. That screen is prefilled either with a name and phone number, or with company, postal
  * address, phone, fax and e-mail. Both SaveContact overloads await RequestPermissionAsync. It
  * stores a fresh TaskCompletionSource in a static field and completes it at once when both
- * permissions are held, or otherwise starts the request. The static OnRequestPermissionsResult
+ * permissions are held, or otherwise starts the request. After an earlier refusal the user gets an
+ * explanation first, and turning that down completes the source as false without a request. The
+ * static OnRequestPermissionsResult
  * later completes whatever source that field holds, so only the most recently started request is
  * answered by the callback.
  */
@@ -43,7 +45,8 @@
         };
 
         /// <summary>
-        /// Does nothing if contact permission is not obtained.
+        /// Does nothing if contact permission is not obtained. The returned task stays open while
+        /// the user is answering the explanation or the system's question.
         /// </summary>
         public async Task SaveContact(string Name, string Number)
         {
@@ -65,27 +68,35 @@
         }
 
         /// <summary>
-        /// Reached only when at least one of the two permissions is missing. It either asks the
-        /// system or completes the pending task as false.
+        /// Reached only when at least one of the two permissions is missing. After an earlier
+        /// refusal it explains the need first and asks the system only if the user agrees.
         /// </summary>
         void RequestContactsPermissions()
         {
-            // When Android wants a rationale shown, no permission request is made and the pending
-            // task finishes as false.
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(CrossCurrentActivity.Current.Activity, PERMISSIONS_CONTACT[0]) ||
-                ActivityCompat.ShouldShowRequestPermissionRationale(CrossCurrentActivity.Current.Activity, PERMISSIONS_CONTACT[1]))
-            {
+            if (CanAskAgain())
+            {
+                // Held locally, so that turning the dialog down ends the task it was opened for,
+                // even if the static field has been replaced in the meantime.
+                TaskCompletionSource<bool> pending = _contactPermissionTcs;
+
                 AlertDialog.Builder builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
                 builder.SetTitle("Kontaktzugriff");
-                builder.SetMessage("Bitte erlauben Sie zuerst den Zugriff in Ihren Android-Einstellungen");
-                builder.SetNegativeButton("Abbrechen", delegate { });
-                builder.Show();
-                // Completing here releases the awaiting SaveContact at once, without waiting for
-                // the dialog to be closed.
-                _contactPermissionTcs.TrySetResult(false);
-                return;
-            }
-
+                builder.SetMessage("Um den Kontakt zu speichern, wird der Zugriff auf Ihre Kontakte benötigt.");
+                builder.SetPositiveButton("Weiter", delegate { AskSystemForContacts(); });
+                builder.SetNegativeButton("Abbrechen", delegate { pending.TrySetResult(false); });
+
+                AlertDialog dialog = builder.Create();
+                // The back button or a touch outside closes the dialog without pressing a button.
+                dialog.CancelEvent += delegate { pending.TrySetResult(false); };
+                dialog.Show();
+                return;
+            }
+
+            AskSystemForContacts();
+        }
+
+        static void AskSystemForContacts()
+        {
             // The answer arrives later through OnRequestPermissionsResult with REQUEST_CONTACTS;
             // until then the awaited task stays open.
             ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, PERMISSIONS_CONTACT, REQUEST_CONTACTS);
@@ -106,13 +117,13 @@
             Permission readCHK = ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.Activity, PERMISSIONS_CONTACT[0]);
             Permission writeCHK = ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.Activity, PERMISSIONS_CONTACT[1]);
 
-            // The dialog appears only when both permissions are refused; a single refusal shows
-            // nothing.
-            if (readCHK == Permission.Denied && writeCHK == Permission.Denied)
+            // The dialog appears only when both permissions are refused and Android no longer
+            // offers to ask. While it still does, the next attempt starts with the explanation.
+            if (readCHK == Permission.Denied && writeCHK == Permission.Denied && !CanAskAgain())
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
                 builder.SetTitle("Kontaktzugriff");
-                builder.SetMessage("Der Zugriff wurde in den Einstellungen gesperrt.");
+                builder.SetMessage("Der Zugriff wurde gesperrt. Bitte erlauben Sie ihn zuerst in Ihren Android-Einstellungen.");
                 builder.SetNegativeButton("Abbrechen", delegate { });
                 builder.Show();
             }
@@ -127,8 +138,19 @@
         }
 
         /// <summary>
-        /// Example: read is granted and write is denied, so the check below makes a request. If the
-        /// user then refuses write, the callback still completes true, because read is granted.
+        /// True after a refusal that is not final: Android wants a rationale shown for at least one
+        /// of the two permissions and can still ask the user.
+        /// </summary>
+        static bool CanAskAgain()
+        {
+            return ActivityCompat.ShouldShowRequestPermissionRationale(CrossCurrentActivity.Current.Activity, PERMISSIONS_CONTACT[0]) ||
+                ActivityCompat.ShouldShowRequestPermissionRationale(CrossCurrentActivity.Current.Activity, PERMISSIONS_CONTACT[1]);
+        }
+
+        /// <summary>
+        /// Example: read is granted and write is denied, so the check below leads to a request,
+        /// after the explanation if write was refused before. If the user then refuses write in the
+        /// system's question, the callback still completes true, because read is granted.
         /// </summary>
         async Task<bool> RequestPermissionAsync()
         {
